Pending online backups can go wrong in two ways. A forced backup leaves an earlier pending one for the same data source in place, so that list is uploaded afterwards and an older state can become the newest backup. And when an upload throws during a scheduled run, every backup not yet sent is forgotten. A forced backup that succeeds should replace the pending one, and a failed one should leave it. Unsent backups should stay pending for the next run or flush, without resending delivered ones or overriding newer lists. Errors must still reach the caller.

The pending work is a plain list of Task objects, and three pieces of code handle it in three different ways. Backup searches it for a matching name, ForcePendingBackup walks it and then clears it, and timer_Tick copies it, clears it and sends the copy. BackupForce does not look at it at all. Each of these choices is defensible alone, but together they let the upload order and the contents of the queue drift apart.

The forced path is the clearest fault. BackupForce builds a fresh Task and hands it to ProcessTask, and nothing in it touches the entry that an earlier Backup call may have queued under the same name. That entry still goes out on the next tick, after the forced upload. ActionManager forces a backup with ConnectionManager.Connections, and ConnectionManager queues the same property, so both paths do meet on one data source name in practice.

Take Backup("A", c1) followed by BackupForce("A", c2) before the tick. At present c2 is sent immediately, the list still holds A with c1, and the tick then sends c1. The last upload for A is the older list. If c1 and c2 happen to have the same content, the result is merely a redundant upload, but nothing in the code guarantees that. With the new lines the pending A entry is taken out before c2 is sent, so the tick has nothing left for A and c2 stays the last upload.

The second fault is in the tick. It copies the tasks, calls tasks.Clear(), and only then runs the loop inside the delegate. If ProcessTask throws for the first entry, the loop ends and the rest exist only in localTasks, which goes away with the delegate. With A and B queued and A failing, neither is pending afterwards and B is never even attempted. I want both to be in the queue after such a failure, with B ahead of A.

ForcePendingBackup has the opposite weakness. It clears only after the whole loop, so if A succeeds and B throws, A is still queued and will be sent again. It also enumerates the live list while uploading. If an upload lets a Backup call in, which is possible if it pumps messages, a new name changes the list under the enumerator and raises an InvalidOperationException, while a replaced list for a name already sent is wiped by the final Clear. Taking the batch out first removes all of these cases together.

So I want one small type that owns the pending tasks, with the rules written in one place: Put adds or replaces, Take removes one name, TakeAll empties the queue, and PutBack returns what could not be sent. Patching each method separately would be shorter, but the trouble comes precisely from each method having its own idea of the list. A private nested class next to Task keeps this internal, and the public signatures stay as they are.

I considered a dictionary keyed by data source name, since there is at most one entry per name. It would give up the defined sending order, and it would throw on a null name, whereas the present comparison with == accepts one. A list with a FirstOrDefault lookup keeps both properties, and the queue is only ever as long as the number of data sources touched between two ticks.

PutBack needs one rule of its own. While a batch is being sent it is no longer in the queue, so a Backup call for the same name creates a new entry. That entry is newer than the one that failed, so PutBack must skip any task whose name is already pending. For example, if A with c1 fails while A with c3 has been queued in the meantime, the queue should end up with c3 only.

The order in which tasks return also matters. If the failing task went back to the front, a data source that always fails would block every other one on every run. ProcessTasks therefore returns the tasks it has not reached first and the failed one last. The exception is rethrown with a bare throw, so the caller of a flush, or ThreadManager.Invoke in the tick case, receives the same exception as before with its stack intact.

For the forced path I keep the failure behaviour close to the present one. The superseded task is held in a local, and if the forced upload throws it is put back, so a failed force does not cost the user the backup that was already waiting. The forced list itself is not queued, because the caller asked for an immediate upload and gets the error. Taking the pending entry before the upload, and not dropping it afterwards, is deliberate: an entry queued during the upload is newer and must survive.

I do not restart the timer after a failed tick. A persistent error would then repeat every ten seconds, perhaps with a message each time. Returned tasks wait for the next Backup call, which starts the timer, or for ForcePendingBackup, which ApplicationManager also calls. That does mean a task can remain pending for longer than today, and it is worth checking that this is acceptable when the user signs in to a different account in between.

Two assumptions about other code need checking. All of this reacts to exceptions, so if RDMOManager.Backup swallows a failure and returns normally, the queue will count it as sent, just as the present code does; in that case a forced upload that fails silently would also drop the pending one. And the delegate's failure path writes to the queue, which is safe without a lock as long as ThreadManager.Invoke runs it on the UI thread. The name and the Windows Forms timer suggest it probably does.

The comments need to follow. The header says that BackupForce skips the queue, which stops being true, and the summary on ForcePendingBackup promises that a following tick finds nothing to send, which will hold only when every upload succeeds. The summary on timer_Tick describes emptying the queue before the invoke, and that remains accurate.

A test should pin down the sequence of uploads per name: queue c1, force c2, tick, and expect c2 alone; the same with a throwing forced upload, and expect c1 on the tick. For batches, queue A and B with A throwing, and expect the exception to surface and the next flush to send B and then A. Finally, with A succeeding and B throwing in a flush, the next flush should send only B, and a list queued for B during the failed upload should win over the returned one.

@@ -2,7 +2,8 @@
  * Queues and runs online backups of connection lists and reports how far backup is set up. Backup
  * keeps one pending task per backup data source name and starts a ten-second Windows Forms timer.
  * On each tick the queue is drained and the tasks are passed through ThreadManager.Invoke to
- * RDMOManager.Backup. BackupForce skips the queue, and ForcePendingBackup flushes it at once;
+ * RDMOManager.Backup. BackupForce sends immediately and supersedes the pending task of the same
+ * name. Tasks that could not be sent go back to the queue. ForcePendingBackup flushes it at once;
  * Restore relies on that flush. The status properties form a chain in which each one requires the
  * previous: supported, configured, connected, expired.
  */
@@ -39,11 +40,68 @@
     }
 
     /// <summary>
+    /// The pending backups, at most one per data source name, in the order they will be sent. Tasks
+    /// are taken out before they are sent, so Backup calls made during an upload are never lost.
+    /// </summary>
+    private class TaskQueue
+    {
+      private readonly List<Task> items = new List<Task>();
+
+      /// <summary>
+      /// Queues the connections, or replaces those already pending for the same name.
+      /// </summary>
+      public void Put(string dataSourceName, Connection[] connections)
+      {
+        var pending = FindPending(dataSourceName);
+        if (pending == null)
+          items.Add(new Task(connections, dataSourceName));
+        else
+          pending.Connections = connections;
+      }
+
+      /// <summary>
+      /// Removes and returns the pending task for the name, or returns null when there is none.
+      /// </summary>
+      public Task Take(string dataSourceName)
+      {
+        var pending = FindPending(dataSourceName);
+        if (pending != null)
+          items.Remove(pending);
+        return pending;
+      }
+
+      public Task[] TakeAll()
+      {
+        var all = items.ToArray();
+        items.Clear();
+        return all;
+      }
+
+      /// <summary>
+      /// Returns unsent tasks to the end of the queue. A task queued in the meantime for the same
+      /// name holds a newer list, so it wins and the unsent one is dropped.
+      /// </summary>
+      public void PutBack(IEnumerable<Task> unsent)
+      {
+        foreach (var t in unsent)
+        {
+          if (FindPending(t.DataSourceName) == null)
+            items.Add(t);
+        }
+      }
+
+      private Task FindPending(string dataSourceName)
+      {
+        return items.FirstOrDefault(t => t.DataSourceName == dataSourceName);
+      }
+    }
+
+    /// <summary>
     /// Descriptors are kept in registration order. Current returns the first one whose
     /// BackupConnectionType matches, so this order decides which one wins.
     /// </summary>
     private static readonly List<BackupDescriptor> descriptors;
-    private static readonly List<Task> tasks;
+    private static readonly TaskQueue tasks;
     private static readonly Timer timer;
 
     /// <summary>
@@ -53,7 +111,7 @@
     static BackupManager()
     {
       descriptors = new List<BackupDescriptor>();
-      tasks = new List<Task>();
+      tasks = new TaskQueue();
       timer = new Timer();
 
       OnlineBackupDescriptor = AddDescriptor(new OnlineBackupDescriptor()) as OnlineBackupDescriptor;
@@ -130,20 +188,7 @@
       if (!IsConfigured || ArrayUtils.IsNullOrEmpty(connections))
         return;
 
-      var added = false;
-      foreach (var t in tasks)
-      {
-        if (t.DataSourceName == onlineBackupDataSourceName)
-        {
-          added = true;
-          t.Connections = connections;
-          break;
-        }
-      }
-
-      if (!added)
-        tasks.Add(new Task(connections, onlineBackupDataSourceName));
-
+      tasks.Put(onlineBackupDataSourceName, connections);
       timer.Start();
     }
 
@@ -152,8 +197,20 @@
       if (!IsConfigured || ArrayUtils.IsNullOrEmpty(connections))
         return;
 
-      var t = new Task(connections, onlineBackupDataSourceName);
-      ProcessTask(t);
+      // The pending task holds an older list. Left in the queue, it would be sent after this one
+      // and become the latest backup. It is taken out before the upload, so that a list queued
+      // during the upload is kept.
+      var superseded = tasks.Take(onlineBackupDataSourceName);
+      try
+      {
+        ProcessTask(new Task(connections, onlineBackupDataSourceName));
+      }
+      catch
+      {
+        if (superseded != null)
+          tasks.PutBack(new[] { superseded });
+        throw;
+      }
     }
 
     /// <summary>
@@ -186,14 +243,12 @@
     }
 
     /// <summary>
-    /// Runs every queued task on the caller's thread and then empties the queue. A tick that
-    /// follows finds nothing to send.
+    /// Empties the queue and runs every task on the caller's thread. A tick that follows finds
+    /// nothing to send, unless an upload threw; the unsent tasks are then pending again.
     /// </summary>
     public static void ForcePendingBackup()
     {
-      foreach (var t in tasks)
-        ProcessTask(t);
-      tasks.Clear();
+      ProcessTasks(tasks.TakeAll());
     }
 
     public static RDMOBackupHistory[] GetHistory()
@@ -271,14 +326,34 @@
     {
       timer.Enabled = false;
 
-      var localTasks = tasks.ToArray();
-      tasks.Clear();
+      var batch = tasks.TakeAll();
 
       ThreadManager.Invoke(new MethodInvoker(delegate
       {
-        foreach (var t in localTasks)
-          ProcessTask(t);
+        ProcessTasks(batch);
       }));
+    }
+
+    /// <summary>
+    /// Sends tasks already taken out of the queue. When one throws, it and the tasks after it go
+    /// back to the queue and the exception is passed on. The timer is not started here, so they
+    /// wait for the next tick or flush.
+    /// </summary>
+    private static void ProcessTasks(Task[] batch)
+    {
+      for (var i = 0; i < batch.Length; i++)
+      {
+        try
+        {
+          ProcessTask(batch[i]);
+        }
+        catch
+        {
+          // The failed task goes last, so it cannot hold up the others on every run.
+          tasks.PutBack(batch.Skip(i + 1).Concat(new[] { batch[i] }));
+          throw;
+        }
+      }
     }
   }
 }
